An .org address of 80000000 or above, which is common for MIPS code, turns the running position negative. Labels after it come out as 16-digit FFFFFFFF… offsets instead of their real addresses. Large .skip amounts have the same problem and move the position backwards. Addresses and skip amounts should be treated as unsigned 32-bit-or-larger values.

EnterORGTypeInstruction reads the .org target as hex with int.Parse into a 32-bit signed int and assigns it to the long Counter. With the HexNumber style, eight digits whose top bit is set do not overflow. They wrap to a negative int. So .org 80001000 sets Counter to -2147479552, and the next label's LabelOffset entry, formatted with X8 from a negative long, becomes FFFFFFFF80001000. Every label after such an .org has that form. Operations hands LabelOffset straight back to the encoder, so branch and jump targets are probably built from these bogus 16-digit strings. Kernel-segment addresses in the 8xxxxxxx range are the usual place to put MIPS code, so this is not a corner case.

Both skip handlers have the same cause. EnterSkipTypeInstruction and EnterSkipTypeFillInstruction parse their amount with int.Parse, so a skip of 80000000 becomes a negative int and Counter moves backwards. A nine-digit value throws OverflowException from int.Parse, even though Counter itself is a long.

The smallest correct fix is to parse these values with Int64.Parse, which the align handlers already use for the same kind of operand. With .org 80001000, Counter becomes 2147487744, and a label right after it is stored as 80001000 instead of FFFFFFFF80001000. A skip of 80000000 now adds 2147483648 instead of subtracting. Masking the int result back to unsigned would also work. But Int64.Parse is simpler, matches the align handlers, and also accepts targets longer than eight digits instead of throwing. Small values parse the same either way, so ordinary .org 1000 and .skip 10 sources get the same Counter and the same label strings as before.

The fill operand of the align-fill form stays an int, since it is a fill byte and does not move the counter. The .org comment claims the value is read into an int, so it has to say the new thing. A test should pin down three cases: .org 80001000 followed by a label yields 80001000; a skip of 80000000 raises Counter by 2147483648; and .org 1000 still behaves exactly as before.

@@ -294,8 +294,10 @@
 			string target = context.target().GetText().ToUpper();
 			target = Operations.PrefixReplace(target);
 			// Sets the position outright instead of advancing it. The digits returned by
-			// PrefixReplace are read as hex into an int. Labels that follow count from this value.
-			Counter = int.Parse(target, NumberStyles.HexNumber);
+			// PrefixReplace are read as hex into a 64-bit value, so an address with the top bit of
+			// its eight digits set, such as 80001000, stays positive instead of wrapping to a
+			// negative int. Labels that follow count from this value.
+			Counter = Int64.Parse(target, NumberStyles.HexNumber);
 			base.EnterORGTypeInstruction(context);
 		}
 
@@ -429,9 +431,10 @@
 		{
 			string immVal = context.imm().GetText().ToUpper();
 			// The digits returned by ResultPrefix are read as hex and added as a plain byte count,
-			// with no rounding, so the position may become unaligned.
+			// with no rounding, so the position may become unaligned. The count is read as a
+			// 64-bit value so that an amount such as 80000000 moves forward, not backwards.
 			immVal = Operations.ResultPrefix(immVal);
-			int amt = int.Parse(immVal, NumberStyles.HexNumber);
+			Int64 amt = Int64.Parse(immVal, NumberStyles.HexNumber);
 			Counter += amt;
 			base.EnterSkipTypeInstruction(context);
 		}
@@ -440,7 +443,8 @@
 		{
 			string immVal = context.imm(0).GetText().ToUpper();
 			immVal = Operations.ResultPrefix(immVal);
-			int amt = int.Parse(immVal, NumberStyles.HexNumber);
+			// Read as a 64-bit value like the plain form, so large amounts stay positive.
+			Int64 amt = Int64.Parse(immVal, NumberStyles.HexNumber);
 			// Only the first operand moves the counter.
 			Counter += amt;
 			base.EnterSkipTypeFillInstruction(context);
